Player 2 can join or hand over to the CPU at any time in the car selection menu, but the screen only copes while cars are shown. Joining during helmet selection brings up the red car list instead of the red helmets, and handing over to the CPU there leaves the red helmets on screen. The blue helmet list also stays where it was placed when the menu opened, even after the number of players changes. Joining and leaving should work during helmet selection too, with the blue helmets always placed for the current number of players.

The menu has two independent pieces of state that together decide what belongs on screen: showCars, which says whether cars or helmets are up, and matchSettings.p2AIOn, which says whether player 2 is the CPU. The header comment describes SwapCarsToHelmets as using both. The two handlers that change player 2 partway through, OnClickTapToJoin and OnClickUseCPU, only act on the second and never look at the first.

In OnClickTapToJoin the red car list is switched on unconditionally. That is right while showCars is true and wrong while it is false, because a joining player then gets a car list beside player 1's helmets, and no helmet list of their own. OnClickUseCPU has the mirror problem: it hides the red car list and the use-CPU button but does nothing about scrollViewHelmetsRed, so if that list is up it stays up under a label that reads "CPU".

There is a second cause underneath, and fixing visibility alone would expose it. OnEnable places the blue helmet list differently for the two layouts. For one human it goes onto the red helmet list's slot; for two humans it goes where the blue car list is. That choice is made once, when the menu is enabled, and neither handler revisits it. If I only made joining show the red helmets, a menu opened for one player would put both helmet lists on exactly the same spot.

So joining and leaving have to redo the placement as well as the visibility. The placement code already exists, written out four times in OnEnable: the list and its enable button, once per branch. Each copy performs the same steps of anchors, parent and world position, and only the target differs. I prefer to pull those steps into one small helper, MoveToSlot, and put the choice of target in another, ArrangeBlueHelmets, which reads p2AIOn. Copying the blocks into the two handlers would be shorter to think about, but it would leave six or eight copies of a sequence whose order matters.

Another option is to have the handlers force the menu back to cars and let the player swap again. That avoids moving anything at that moment, but it takes player 1 out of the helmet list because somebody else pressed a button, and the blue helmets would still be in the wrong slot on the next swap. Rerunning the whole of OnEnable is worse: it sets showCars back to true and, in the one-player branch, resets p2Car and p2Helmet.

The visibility rule for the handlers is then small. On joining, the red car list takes showCars and the red helmet list takes its negation, so exactly one of the two is active. On handing over to the CPU both are switched off, whichever was up. The blue lists need no visibility change in either handler, since player 1's view should not flip between cars and helmets when player 2 comes or goes.

Take a menu opened for one human, swapped to helmets, so showCars is false, and then joined. Under the present lines p2AIOn becomes false, scrollViewCarsRed becomes active, scrollViewHelmetsRed is left alone, and the blue helmets keep the red helmet slot. Under the new lines the blue helmets move to the blue car list's slot, scrollViewCarsRed gets false and scrollViewHelmetsRed gets true. If the same join happens with showCars true, the red car list gets true as it does today; the extra effects are that the red helmets are explicitly off and the blue helmets are already in position for the next swap.

The other direction, with showCars false and two humans, starts with the blue helmets on the blue car slot and the red helmets active. Today pressing the use-CPU button sets p2AIOn to true and leaves both helmet lists as they are. With the new lines the red helmets go off and the blue helmets move onto the red helmet slot, which is the same arrangement OnEnable gives a menu opened against the CPU. The reset of the red car list to item 0 still follows, and I leave player 2's helmet choice alone because nothing here asks for it to be cleared.

Order matters in two spots. ArrangeBlueHelmets reads p2AIOn, so each handler has to assign it before calling. OnEnable's one-player branch already calls OnClickUseCPU, so that branch gets its placement through the handler and needs no separate call; the handler does not read showCars, so it is harmless that showCars is only set to true afterwards. The two-player branch calls ArrangeBlueHelmets directly, because it does not go through OnClickTapToJoin and I do not want to change its label or button handling in passing.

Moving back and forth repeatedly is safe as far as the targets go: the slots are the red helmet list, the blue car list and the two car enable buttons, and none of these is moved by this code. Only the blue helmet list and its button travel, and every move copies from the target, so no offset accumulates. One thing to check is whether the helmet scroll view caches positions when it is enabled. It is probably fine, since the menu already repositions it, but joining now moves it while it is active, so it is worth a look in the running game.

The enable button for the blue helmets moves along with the list. OnEnable does that in both branches today, and leaving it out of the handlers would let list and button disagree about the layout. The empty positionEnableScrolllistButtons calls remain where they are in OnEnable. The comments on the header and on joining also need to mention helmets, otherwise they describe only half of the behaviour.

A test should open the menu for one human, set helmets, join, and assert that only the red helmet list is active among the red lists and that the blue helmet list shares parent, anchors and position with the blue car list. Leaving again should turn both red lists off and match the red helmet slot. Repeating the pair with cars shown pins that joining still brings up the red cars, and a menu opened with two humans should still place the blue helmets on the blue car slot.

@@ -2,7 +2,8 @@
  * Runs the pre-match menu where players pick cars, helmets and an arena from five scroll lists,
  * then starts the match. OnEnable lays out the lists for one human against the CPU or for two
  * humans. OnClickTapToJoin and OnClickUseCPU later switch player 2 between human and CPU through
- * _gman.matchSettings.p2AIOn. SwapCarsToHelmets flips the shared showCars flag and reads p2AIOn to
+ * _gman.matchSettings.p2AIOn, during car or helmet selection alike, and ArrangeBlueHelmets places
+ * the blue helmet list to suit. SwapCarsToHelmets flips the shared showCars flag and reads p2AIOn to
  * decide whether a red list appears. OnClickPlay writes the final settings, loads the game scene
  * and sends analytics.
  */
@@ -122,20 +123,8 @@
 			scrollViewCarsRed.SetActive(false);
 			scrollViewHelmetsRed.SetActive(false);
 
+			// This also places the blue helmets for a single player.
 			OnClickUseCPU();
-
-
-			// With only one player choosing, the blue helmet list is moved onto the red helmet
-			// list's slot.
-			RectTransform blueHelmetsRt = scrollViewHelmetsBlue.transform as RectTransform;
-			RectTransform targetListRt = scrollViewHelmetsRed.transform as RectTransform;
-
-			blueHelmetsRt.anchorMin = targetListRt.anchorMin;
-			blueHelmetsRt.anchorMax = targetListRt.anchorMax;
-			// Anchors are copied first, then the parent changes, then the world position is
-			// copied, so the list lands exactly on the target whatever its old parent was.
-			blueHelmetsRt.parent = targetListRt.parent;
-			blueHelmetsRt.position = targetListRt.position;
 
 			showCars = true;
 
@@ -144,15 +133,6 @@
 			_gman.matchSettings.p2Car = 0;
 			_gman.matchSettings.p2Helmet = 0;
 
-			// The blue helmets enable button takes the red cars enable button's place, using the
-			// same anchor, parent and position steps.
-			RectTransform buttonUpRt = enableBlueHelmetsScrollButton.GetComponent<RectTransform>();
-			RectTransform targetButtonUpRt = enableRedCarsScrollButton.GetComponent<RectTransform>();
-			buttonUpRt.anchorMin = targetButtonUpRt.anchorMin;
-			buttonUpRt.anchorMax = targetButtonUpRt.anchorMax;
-			buttonUpRt.parent = targetButtonUpRt.parent;
-			buttonUpRt.position = targetButtonUpRt.position;
-
 			positionEnableScrolllistButtons();
 		}
 		else if (gman.matchSettings.p1AIOn == false && gman.matchSettings.p2AIOn == false)
@@ -162,25 +142,10 @@
 			scrollViewCarsRed.SetActive(true);
 			scrollViewHelmetsRed.SetActive(false);
 
-			// With two humans, the blue helmet list sits where the blue car list is, so swapping
-			// to helmets replaces the blue cars in place.
-			RectTransform blueHelmetsRt = scrollViewHelmetsBlue.transform as RectTransform;
-			RectTransform targetListRt = scrollViewCarsBlue.transform as RectTransform;
-
-			blueHelmetsRt.anchorMin = targetListRt.anchorMin;
-			blueHelmetsRt.anchorMax = targetListRt.anchorMax;
-			blueHelmetsRt.parent = targetListRt.parent;
-			blueHelmetsRt.position = targetListRt.position;
+			ArrangeBlueHelmets();
 	  
 			showCars = true;
 
-
-			RectTransform buttonUpRt = enableBlueHelmetsScrollButton.GetComponent<RectTransform>();
-			RectTransform targetButtonUpRt = enableBlueCarsScrollButton.GetComponent<RectTransform>();
-			buttonUpRt.anchorMin = targetButtonUpRt.anchorMin;
-			buttonUpRt.anchorMax = targetButtonUpRt.anchorMax;
-			buttonUpRt.parent = targetButtonUpRt.parent;
-			buttonUpRt.position = targetButtonUpRt.position;
 
 			positionEnableScrolllistButtons();
 		}
@@ -300,13 +265,44 @@
 	}
 	// END SCROLLVIEW METHODS =================================================================================================================
 
+	/// <summary>
+	/// Places the blue helmet list and its enable button for the current number of human players.
+	/// Reads p2AIOn, so that has to be set first.
+	/// </summary>
+	private void ArrangeBlueHelmets()
+	{
+		bool onePlayer = _gman.matchSettings.p2AIOn;
+
+		// With only one player choosing, the blue helmet list sits on the red helmet list's slot.
+		// With two humans it sits where the blue car list is, so swapping to helmets replaces the
+		// blue cars in place.
+		MoveToSlot(scrollViewHelmetsBlue, onePlayer ? scrollViewHelmetsRed : scrollViewCarsBlue);
+		MoveToSlot(enableBlueHelmetsScrollButton, onePlayer ? enableRedCarsScrollButton : enableBlueCarsScrollButton);
+	}
+
+	private void MoveToSlot(GameObject item, GameObject slot)
+	{
+		RectTransform itemRt = item.transform as RectTransform;
+		RectTransform slotRt = slot.transform as RectTransform;
+
+		// Anchors are copied first, then the parent changes, then the world position is copied,
+		// so the item lands exactly on the slot whatever its old parent was.
+		itemRt.anchorMin = slotRt.anchorMin;
+		itemRt.anchorMax = slotRt.anchorMax;
+		itemRt.parent = slotRt.parent;
+		itemRt.position = slotRt.position;
+	}
+
 	public void OnClickTapToJoin()
 	{
-		// Hands player 2 to a human: the red car list, the use-CPU button, the red background and
-		// the "P2" label appear; OnClickUseCPU undoes each of these.
+		// Hands player 2 to a human: the red car or helmet list (whichever kind is being picked),
+		// the use-CPU button, the red background and the "P2" label appear; OnClickUseCPU undoes
+		// each of these.
 		tapToJoinButton.SetActive(false);
 		_gman.matchSettings.p2AIOn = false;
-		scrollViewCarsRed.SetActive(true);
+		ArrangeBlueHelmets();
+		scrollViewCarsRed.SetActive(showCars);
+		scrollViewHelmetsRed.SetActive(!showCars);
 		useCPUButton.SetActive(true);
 		scrollViewBgRed.sprite = bgRed;
 		cpuOrP2Text.text = "P2";
@@ -317,6 +313,8 @@
 		tapToJoinButton.SetActive(true);
 		_gman.matchSettings.p2AIOn = true;
 		scrollViewCarsRed.SetActive(false);
+		scrollViewHelmetsRed.SetActive(false);
+		ArrangeBlueHelmets();
 		useCPUButton.SetActive(false);
 		scrollViewBgRed.sprite = bgGray;
 		cpuOrP2Text.text = "CPU";
